When a cost pack lists the same item code more than once and the first entry has no reference price, the budget item is treated as unpriced, even though a later entry for that code carries a real price. A usable price in the pack should always be found, so budgets do not show items as pending needlessly. Codes whose first entry is already priced must keep their current result.

The map built from the pack holds one entry per code, grouped without regard to case, and for each group it keeps `g.First()`. That choice looks only at position. `ResolvePrice` then accepts the entry only if `PrecioReferencia` is above zero. The two steps disagree: the first may discard a priced entry in favour of an unpriced one, and the second then rejects what is left. The price is in the pack, but the lookup can no longer reach it.

Take a pack with two entries for code "01.02", the first with a reference price of 0 and the second with 42.50, and a caller whose current price is 30. Today the map keeps the entry at 0, the condition fails, and the method falls through to the outcome its summary describes for an unpopulated price: the current 30, marked as pending. With the new selection the map keeps the entry at 42.50, the condition holds, and that entry's price is used. If the two entries carry 38 and 42.50 instead, both versions keep 38, because the first priced entry still wins.

I order each group by whether the entry has a usable price and take the first. `OrderByDescending` is a stable sort, so entries that tie stay in pack order; this is what leaves every code whose first entry is priced exactly as it is. A group with no priced entry also still yields its first one, and the condition in `ResolvePrice` rejects it as before. I could instead drop unpriced entries in the `Where`, which would give the same prices, but then the map would no longer hold every code in the pack, and the check in `ResolvePrice` would look redundant while depending on a filter elsewhere. I also leave out any preference for verified entries over unverified ones: that would alter prices that resolve today, and it is a separate decision.

The test for a usable price now matters in two places, and a mismatch between them is the very cause of this fault, so I put it in one small private helper, `TienePrecio`, used by both. It keeps the strict comparison with zero, so a negative price counts as unpopulated just as 0 does. The summary of `ResolvePrice` and the comment above the grouping both need new wording, since the first says nothing about repeated codes and the second promises the first entry regardless of price.

The budget builder passes each item's code and price to `ResolvePrice` and takes back a price and a source, so its call stays valid; only the values for the affected codes differ. Tests should pin down an unpriced entry followed by a priced one, two priced entries where the first wins, a repeated code with no price at all that stays pending, and codes differing only in case, such as "a1" at 0 and "A1" at 15, which should resolve to 15.

@@ -81,17 +81,20 @@
         /// <summary>
         /// Precio unitario de referencia para una partida, por su código estándar
         /// (mismos códigos que PartidaSeed del pack). Devuelve el precio del catálogo
-        /// y su fuente. Si el código no existe o el precio está sin poblar, devuelve 0
-        /// cuando no hay pack fuera de Perú, o el precio efectivo actual como pendiente.
+        /// y su fuente. Si varias partidas del pack comparten código, vale la primera
+        /// que tenga precio. Si el código no existe o ninguna de sus partidas tiene
+        /// precio, devuelve 0 cuando no hay pack fuera de Perú, o el precio efectivo
+        /// actual como pendiente.
         /// </summary>
         public static (decimal precio, string fuente) ResolvePrice(
             string codigo, decimal precioEfectivo)
         {
-            // A hit needs a loaded pack, a code present in it and a reference price above zero, so
-            // a seeded price of 0 counts as unpopulated.
+            // A hit needs a loaded pack, a code present in it and a usable reference price. The
+            // map already prefers priced entries, so failing TienePrecio here means that no entry
+            // with this code has a price.
             var partidas = PartidasCosteablesPrecio();
             if (partidas != null && partidas.TryGetValue(codigo, out var p) &&
-                p.PrecioReferencia > 0m)
+                TienePrecio(p))
             {
                 var pack = PackActivo;
                 // Unverified pack prices get an extra suffix on the same pack-plus-country label,
@@ -140,14 +143,25 @@
             // With no pack the map is stored as null, which fails the cache test above, so every
             // call checks again for a pack instead of caching its absence.
             _cachePais = pais;
-            // Una entrada por código: la primera partida con ese código.
+            // Una entrada por código: la primera partida con precio o, si ninguna lo tiene,
+            // la primera con ese código. The sort is stable, so pack order decides ties.
             _cachePartidas = pack == null
                 ? null
                 : pack.Partidas
                     .Where(p => !string.IsNullOrWhiteSpace(p.Codigo))
                     .GroupBy(p => p.Codigo, StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+                    .ToDictionary(
+                        g => g.Key,
+                        g => g.OrderByDescending(p => TienePrecio(p)).First(),
+                        StringComparer.OrdinalIgnoreCase);
             return _cachePartidas;
         }
+
+        /// <summary>
+        /// True si la partida trae un precio de referencia utilizable; un precio de 0
+        /// cuenta como sin poblar.
+        /// </summary>
+        private static bool TienePrecio(PartidaSeed partida) =>
+            partida.PrecioReferencia > 0m;
     }
 }
